Two kinds of logic are written out twice in the commands that build the multi-assignment tables. Both column set-ups spell out the same grouping key, count column, caption pattern and "more than one" filter, differing only in which column plays which role. The check for an already existing table and the code that shows it each search for that table separately. A change to any of these rules has to be made twice and can drift apart. State each rule once, and keep the resulting tables, captions, filters, generated names and the reuse of existing tables exactly as they are.

The two InsertColumns overrides do the same job with the roles swapped. Each reads the invariant data source, looks up one column, adds a definition for it with GroupByMode.Key, looks up a second column, adds a definition with GroupByMode.Count, gives that one a caption and finally sets a filter. One version groups by InvariantFromColumnName and counts InvariantToColumnName; the other does the reverse.

Once the swap is set aside, only three values differ: the key column's name, the counted column's name, and the entity name in the caption. The first override takes that entity name from Struktur, the second from Struktur.BaseLayer. Everything else is the definition of what a multi-assignment table is, and it should have one home. As it stands, somebody who changes the threshold or the caption pattern in one override gets two tables that disagree, and nothing in the code points to the other place.

The second repetition is the search for an existing view. AbfrageExistiert calls FindComponentByName with the generated name and reduces the result to a bool. OnExecuteAsync tests that bool and calls ShowExistingViewAsync, which runs the same search again to recover the component the property has just thrown away. It then needs its own null test, and if that test ever applied, the method would return quietly and the command would end with nothing shown.

For the columns I want one protected method on the base class, InsertKeyAndCountColumns, which takes the host, the source item and those three differing values. The overrides stay and shrink to a single call each. The comment on the abstract InsertColumns demands the grouping key first and the count second, and a method that adds both in that order meets this for every caller, so no override has to remember it.

An alternative is to replace the abstract InsertColumns with three abstract properties for the two column names and the entity name. That would remove even the two short overrides, but it would also change the contract of the base class and rule out a future table with an additional column. Keeping InsertColumns as the extension point costs a few lines and leaves any other subclass valid, so I prefer it.

Another option is one small method for the key column and another for the count column. That splits a pair that is only meaningful together: the count and its filter say nothing without the key they are grouped by. It would also hand the ordering back to the overrides. A single method with five parameters is a little wide, but the arguments read naturally at the call as key, count, counted entity.

For the lookup, I replace the bool property with a method, FindAbfrage, that returns the component or null. OnExecuteAsync keeps the result in a local and passes it straight to TabellenauswahlControlUI.ShowTableViewAsync. ShowExistingViewAsync then has nothing left to do except forward its arguments, so it goes too. The test for a null Document or Struktur moves from the property into FindAbfrage, where it yields null instead of false, and the caller reads both the same way.

Take a reference whose from column is called Von and whose to column is called Nach, with A assigned to X and Y and B assigned to X only. Today the first override groups by Von, counts Nach and sets the filter [Nach]>1, so A remains with 2 and B drops out. With the shared method the call passes Von as key and Nach as count; the filter text is again [Nach]>1, and the result is the same single row.

The reversed override on the same data groups by Nach and filters with [Von]>1. X is reached from A and B and stays with 2, while Y has one entry and disappears. Under the new lines Nach is the key argument and Von the count argument, which produces the identical filter and the identical row. The caption is still the Anzahl resource, a space and the entity name of the base layer, because that override still supplies the name itself.

For the lookup, suppose the structure is named Gebiet and the command class is CommandTabelleMehrfachzuordnungErzeugen. The generated name is __MfzErzg_CommandTabelleMehrfachzuordnungErzeugen_Gebiet before and after. If a view of that name exists, the present code searches for it twice and then shows it; the new code searches once and shows that same component. If none exists, there is one search in both versions and the command carries on past the block.

There is one shift in evaluation order. The entity name is now obtained before the shared method adds any definition, whereas today it is read after both have been added. GetEntityName is probably a plain read, so this should have no effect. If BaseLayer were null in the reversed case, the same NullReferenceException would arise, only before the definitions exist instead of after. A column name that is missing from the data source still fails at col.Name as it does now, and I am not changing that here.

Two comments name members that are going away. The one in GetAbfrageName credits AbfrageExistiert with telling the views of the subclasses apart, and the one above the assignment of vw.Name says that AbfrageExistiert and ShowExistingViewAsync find the view on later runs. Both have to speak of FindAbfrage. The reasons they give still hold: the name is fixed, and only the caption is made unique.

Outside these classes little should be affected. The structure's control UI constructs the three commands from the component and the document, and no constructor changes. The removed property and method are private, so no other class can depend on them. The new column method is protected because the overrides need it, and the lookup stays private. The entity name parameter is a string, which is probably what GetEntityName returns, given that the value is only used as caption text; a build settles that.

A test should pin down the column definitions for both directions: two definitions, the key first, with the expected Name, GroupByMode, Caption and the single filter string. Using different names for the from and to columns matters, since a swapped argument is the most likely slip in this kind of consolidation. A second test should execute the command twice on one structure and check that the second run shows the first view and creates no other. Data such as the A, B, X, Y assignment above is enough to confirm that keys with just one entry are left out.

@@ -42,6 +42,32 @@
         /// second, or InsertAbfrageAsync throws.
         /// </summary>
         protected abstract void InsertColumns(IViewEditorHost host, SourceItem siRef);
+
+        /// <summary>
+        /// Adds keyColumnName as the grouping key, then countColumnName as the count, and keeps
+        /// only the keys that have more than one counted entry.
+        /// </summary>
+        protected void InsertKeyAndCountColumns(IViewEditorHost host, SourceItem siRef,
+            string keyColumnName, string countColumnName, string countedEntityName)
+        {
+            DataSource invariantAssignmentDataSource = InvariantReferenceDataSource;
+
+            Column col = invariantAssignmentDataSource.Columns[keyColumnName];
+            ColumnDefinition colKeyDef = host.AddColumnDefinition(siRef, col.Name);
+            colKeyDef.Name = keyColumnName;
+            colKeyDef.GroupByMode = GroupByMode.Key;
+
+            col = invariantAssignmentDataSource.Columns[countColumnName];
+            ColumnDefinition colCountDef = host.AddColumnDefinition(siRef, col.Name);
+            colCountDef.Name = countColumnName;
+            // The caption joins the Anzahl resource and the counted entity's name with a space.
+            colCountDef.Caption = String.Format("{0} {1}", Command_Resources.Anzahl, countedEntityName);
+            colCountDef.GroupByMode = GroupByMode.Count;
+
+            // Bedingung, um Mehrfachzuordnungen zu finden
+            var condition = string.Format("[{0}]>1", countColumnName);
+            colCountDef.Filter = new[] { condition };
+        }
         
         public CommandTabelleMehrfachzuordnungErzeugenBase(EMAggregationStructureComponent astSrc, EMDocument doc, string description)
             : base(astSrc, doc, description)
@@ -89,9 +115,11 @@
             {
                 // A view created by an earlier run is found by its generated name and shown again
                 // instead of building a duplicate.
-                if (AbfrageExistiert)
+                ILTComponent abfrage = FindAbfrage();
+                if (abfrage != null)
                 {
-                    await ShowExistingViewAsync(commandExecuteArgs.GetParentWindow());
+                    await TabellenauswahlControlUI.ShowTableViewAsync(
+                        commandExecuteArgs.GetParentWindow(), Document, abfrage);
                     return;
                 }
 
@@ -125,28 +153,16 @@
         private string GetAbfrageName()
         {
             // GetType() gives the runtime type, so each subclass, including Standorte2, gets its
-            // own name per structure, and AbfrageExistiert tells their views apart.
+            // own name per structure, and FindAbfrage tells their views apart.
             return String.Format("__MfzErzg_{0}_{1}", GetType().Name, Struktur.Name);
         }
 
-        private bool AbfrageExistiert
-        {
-            get
-            {
-                if (Document == null || Struktur == null)
-                    return false;
-
-                ILTComponent ltc = Document.ViewManager.FindComponentByName(GetAbfrageName());
-                return ltc != null;
-            }
-        }
-
-        private async Task ShowExistingViewAsync(System.Windows.Forms.IWin32Window parentWindow)
-        {
-            ILTComponent ltc = Document.ViewManager.FindComponentByName(GetAbfrageName());
-            if (ltc == null)
-                return;
-            await TabellenauswahlControlUI.ShowTableViewAsync(parentWindow, Document, ltc);
+        private ILTComponent FindAbfrage()
+        {
+            if (Document == null || Struktur == null)
+                return null;
+
+            return Document.ViewManager.FindComponentByName(GetAbfrageName());
         }
 
         /// <summary>
@@ -206,8 +222,8 @@
             ds.Columns[0].SetDisplayWidth(250);
             ds.Columns[1].SetDisplayWidth(80);
             vw.Caption = TableCaption;
-            // The fixed name lets AbfrageExistiert and ShowExistingViewAsync find this view on
-            // later runs, while only the caption is made unique.
+            // The fixed name lets FindAbfrage find this view on later runs, while only the
+            // caption is made unique.
             vw.Name = GetAbfrageName();
             // Appends successive names via GetNextName until no existing view uses the caption, so
             // repeated runs never collide with another table's caption.
@@ -239,28 +255,13 @@
 
         protected override void InsertColumns(IViewEditorHost host, SourceItem siRef)
         {
-            DataSource invariantAssignmentDataSource = InvariantReferenceDataSource;
-
             // Groups by the From column and counts the To column; with the filter "[To]>1", only
             // From values with two or more To entries stay, e.g. From "A" with To "X" and "Y"
             // gives count 2.
-            Column col = invariantAssignmentDataSource.Columns[EMDataSourceReference.InvariantFromColumnName];
-            var colFromDef = host.AddColumnDefinition(siRef, col.Name);
-            colFromDef.Name = EMDataSourceReference.InvariantFromColumnName;
-            colFromDef.GroupByMode = GroupByMode.Key;
-
-            col = invariantAssignmentDataSource.Columns[EMDataSourceReference.InvariantToColumnName];
-            ColumnDefinition colToDef = host.AddColumnDefinition(siRef, col.Name);
-            colToDef.Name = EMDataSourceReference.InvariantToColumnName;
-            // The caption joins the Anzahl resource and the structure's entity name with a space.
-            colToDef.Caption = String.Format("{0} {1}",
-                Command_Resources.Anzahl,
+            InsertKeyAndCountColumns(host, siRef,
+                EMDataSourceReference.InvariantFromColumnName,
+                EMDataSourceReference.InvariantToColumnName,
                 Struktur.GetEntityName(EntityNameArgs.ContainsKey));
-            colToDef.GroupByMode = GroupByMode.Count;
-
-            // Bedingung, um Mehrfachzuordnungen zu finden
-            var condition = string.Format("[{0}]>1", EMDataSourceReference.InvariantToColumnName);
-            colToDef.Filter = new[] { condition };
         }
     }
 
@@ -275,28 +276,13 @@
 
         protected override void InsertColumns(IViewEditorHost host, SourceItem siRef)
         {
-            DataSource invariantAssignmentDataSource = InvariantReferenceDataSource;
-
             // The roles are reversed: To is the grouping key and From is counted, so the rows are
-            // To values that have more than one From entry.
-            Column col = invariantAssignmentDataSource.Columns[EMDataSourceReference.InvariantToColumnName];
-            ColumnDefinition colToDefUm = host.AddColumnDefinition(siRef, col.Name);
-            colToDefUm.Name = EMDataSourceReference.InvariantToColumnName;
-            colToDefUm.GroupByMode = GroupByMode.Key;
-
-            col = invariantAssignmentDataSource.Columns[EMDataSourceReference.InvariantFromColumnName];
-            ColumnDefinition colToDef = host.AddColumnDefinition(siRef, col.Name);
-            colToDef.Name = EMDataSourceReference.InvariantFromColumnName;
-            // Here the entity name comes from the base layer, since the counted values are From
-            // entries.
-            colToDef.Caption = String.Format("{0} {1}",
-                Command_Resources.Anzahl,
+            // To values that have more than one From entry. The entity name comes from the base
+            // layer, since the counted values are From entries.
+            InsertKeyAndCountColumns(host, siRef,
+                EMDataSourceReference.InvariantToColumnName,
+                EMDataSourceReference.InvariantFromColumnName,
                 Struktur.BaseLayer.GetEntityName(EntityNameArgs.ContainsKey));
-            colToDef.GroupByMode = GroupByMode.Count;
-
-            // Bedingung, um Mehrfachzuordnungen zu finden
-            var condition = string.Format("[{0}]>1", EMDataSourceReference.InvariantFromColumnName);
-            colToDef.Filter = new[] { condition };
         }
 
         /// <summary>
